The updates table can hold rows for several products, yet it offers no way to ask for the rows of one product. A caller must take a row by position or loop over the whole table and compare identifiers itself. Let callers get all rows for a given product, in table order, with an empty result when there are none. Incomplete or deleted rows must not break the lookup.

The header comment describes the conversation this table serves: one set lists the products asked about, and a second set returns one row per update offered. So a reply can carry rows for more than one product, and the natural question afterwards is which of them concern a particular one. The typed access the header names is the indexer and a foreach, and neither takes a product. The client program, for example, passes its current product together with `Updates[0]`, which is only the right row if the first row happens to be about that product.

Suppose the table holds three rows: product A at version "1.0", product B at "2.0" and product A at "1.1". Today index 0 yields A's first row whichever product the caller has in mind, and someone interested in B has to write the loop. With `FindByProductUid`, asking for A gives an array of the first and third rows, asking for B gives just the second, and asking for an unknown product C gives an array of length zero.

I return an array rather than a single row because nothing here promises one update per product; handing back only the first match would silently hide the others. An empty array also lets callers use foreach or `Length` directly. `DataTable.Select` would be shorter, but it needs the identifier formatted into a filter string and relies on the expression engine to compare a Guid with text. A plain loop over the table's own enumerator compares Guid with Guid and makes the order obvious. I collect into an `ArrayList`, which needs no new import because the non-generic `IEnumerator` already comes from `System.Collections`.

Two kinds of row need care. A row marked as deleted can still sit in `Rows`, and reading its columns throws, so I check `RowState` first and rely on the short-circuit before touching a column. A row added before its product was filled in holds DBNull there, and the typed property would fail on the cast, so `IsNull` is tested before `ProductUid` is read. Both are skipped, since neither can be said to belong to the requested product. A row that `NewUpdatesRow` has created but nobody has added is detached, so the lookup does not see it either.

The returned array is a fresh list of references to the same row objects, so setting a property on a result changes the table's row, while rows added later do not appear in an array already handed out. Existing callers are unaffected, because this is only an extra member, and I extend the header comment to mention it. A test should pin down the A, B, A example with its order, the empty result for C, and a table that mixes in one row with no product and one deleted after `AcceptChanges`, where the lookup returns the good rows without throwing.

@@ -3,7 +3,9 @@
  * name, an information address and a hash. In ServerProxy.CheckForUpdates, one set lists the
  * products asked about and a second set returns one row per update offered. The table builds every
  * row as an UpdatesRow, which is what lets NewUpdatesRow, the indexer and a typed foreach cast
- * safely. Callers fill a new row's properties and then pass it to AddUpdatesRow.
+ * safely. Callers fill a new row's properties and then pass it to AddUpdatesRow. A set can hold
+ * rows for several products, and several rows for one; FindByProductUid picks out those of a
+ * single product.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,31 @@
             public IEnumerator GetEnumerator()
             {
                 return this.Rows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Gets every row for one product, in table order; the array is empty if there is none.
+            /// </summary>
+            public UpdatesRow[] FindByProductUid(Guid productUid)
+            {
+                ArrayList matches = new ArrayList();
+
+                foreach (UpdatesRow row in this)
+                {
+                    // Reading a column of a deleted row throws, and so does reading ProductUid
+                    // while it is still DBNull; neither kind of row can match.
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("ProductUid"))
+                    {
+                        continue;
+                    }
+
+                    if (row.ProductUid == productUid)
+                    {
+                        matches.Add(row);
+                    }
+                }
+
+                return (UpdatesRow[])matches.ToArray(typeof(UpdatesRow));
             }
 
             public UpdatesRow NewUpdatesRow()
